The exits from the adventure map to egg storage and treasure storage are written out twice, almost line for line. The two copies differ only in which storage tab they open. On top of that, the manage, storage and shop screens each load their prefab and reset its local position, rotation and scale with the same four lines. Any fix to how the map hands off to these screens has to be repeated in several places and can drift between them. I want that shared setup written once, with the public entry points and their behaviour unchanged.

Today the static `ToEggStoragePage` and `ToTreasureStoragePage` are identical apart from the private coroutine they start. Each waits on `NowLoading.EnableNowLoading(false,0.0f)` through the live `_adventureGUI`, starts a storage coroutine on that instance and switches the music to `SIM_MAP`. The coroutines `SetEggStorege` and `SetTreasureStorege` are also identical apart from the tab passed to `EggStorage.Init`, which is `TAB.EGGS` in one and `TAB.TREASURE` in the other. Both wait a frame, load `Prefab/EggStorage/EggStorage`, reset its local transform, initialise it against the main GUI's grandparent, destroy `_adventureGUI.gameObject` and then unload unused assets.

Separately, `SetManagePage`, both storage coroutines and `MakeShopPage` repeat the same four-line spawn. It is an `Instantiate(Resources.Load(path))` cast to `GameObject`, followed by zero local position, identity local rotation and unit local scale. This is the step the map uses to bring up the manage, storage and shop screens it hands off to.

I fold both duplications into two helpers. The first is a private `InstantiateScreen(string path)` that does the load and the reset and returns the object, and all three remaining spawn sites call it. The second pair is a private static `ToStoragePage(EggStorageCategoryTab.TAB tab)` and a private `SetStorage(EggStorageCategoryTab.TAB tab)`, which carry the storage sequence once with the tab as a parameter. `ToEggStoragePage` and `ToTreasureStoragePage` keep their public static signatures, because the menu starts them with `StartCoroutine(AdventureGUI.ToEggStoragePage())` and `StartCoroutine(AdventureGUI.ToTreasureStoragePage())`. Their bodies shrink to `return ToStoragePage(...)` with the matching tab.

One detail matters in that shape. The old entry points were iterator methods, so `_adventureGUI` was only dereferenced once the caller's coroutine first advanced. `ToStoragePage` is itself an iterator, so returning its enumerator without a `yield` in the wrapper keeps that timing. The menu still gets an `IEnumerator` whose first step waits for the loading overlay on the map instance. The inner `StartCoroutine` still runs on `_adventureGUI`, and the storage build is still started without being waited on, exactly as before.

The code itself suggests another option: merge `MakeShopPage` into the storage coroutine, since it also spawns, initialises against the main GUI's grandparent and destroys the map. I leave it separate. It plays the BGM and enables loading itself because `CallBackShop` reaches it directly, and it initialises a different component with different arguments. Forcing it into the storage shape would need extra parameters or branches that hide more than they save. Sharing just the spawn step with it is the honest amount of overlap. I also leave `Destroy(_adventureGUI.gameObject)` as it is inside the merged storage coroutine rather than switching it to `gameObject`. That keeps the exact object being destroyed unchanged.

Here are two examples. Tapping treasure storage in the menu runs `ToTreasureStoragePage`, which now returns `ToStoragePage(TAB.TREASURE)`. That waits for the loading overlay, then starts `SetStorage(TAB.TREASURE)`, which spawns `Prefab/EggStorage/EggStorage` at zero, identity and one and calls `Init(EggStorageCategoryTab.TAB.TREASURE, ...)`. That is the same tab, prefab and order as the old `SetTreasureStorege`. Opening the manage page with `TAB.EditTeam` still yields `Prefab/Manage/Manage` with the same local transform, initialised with `gameObject`, `CallbackManagePage`, `EditTeam` and `true`.

There are no new edge cases. `InstantiateScreen` performs the same cast as before, so a missing resource still fails the same way. The order inside the storage coroutine is preserved: the frame wait, the spawn, `Init`, the destroy, the end-of-frame wait and the asset unload. The doc comments that described `ToEggStoragePage` and `SetEggStorege` need to move to the shared helpers and stop naming only eggs. The summary on `MakeShopPage` stays true.

A test should pin down that calling each public entry point with a live map leaves an `EggStorage` initialised on the matching tab, `EGGS` or `TREASURE`, and that the map object is destroyed afterwards. A second check should confirm that the manage, storage and shop screens come up with zero local position, identity rotation and unit scale, so the shared spawn stays in step for all of them.

@@ -362,10 +362,7 @@
 			}
 		}
 		yield return StartCoroutine (NowLoading.EnableNowLoading (false,0.0f));
-		GameObject go = (GameObject)Instantiate (Resources.Load ("Prefab/Manage/Manage"));
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localRotation = Quaternion.identity;
-		go.transform.localScale = Vector3.one;
+		GameObject go = InstantiateScreen ("Prefab/Manage/Manage");
 		go.GetComponent<Manage> ().Init (gameObject, CallbackManagePage,mode,true);
 	}
 
@@ -560,28 +557,31 @@
 
 	}
 
-	/// <summary>
-	/// Waits for the loading overlay on the live instance, then starts the storage build on it
-	/// without waiting for it.
-	/// </summary>
 	public static IEnumerator ToEggStoragePage()
 	{
+		return ToStoragePage (EggStorageCategoryTab.TAB.EGGS);
+	}
+
+	/// <summary>
+	/// Waits for the loading overlay on the live instance, then starts the storage build for the
+	/// given tab on it without waiting for it.
+	/// </summary>
+	private static IEnumerator ToStoragePage(EggStorageCategoryTab.TAB tab)
+	{
 		yield return _adventureGUI.StartCoroutine(NowLoading.EnableNowLoading(false,0.0f));
-		_adventureGUI.StartCoroutine (_adventureGUI.SetEggStorege ());
+		_adventureGUI.StartCoroutine (_adventureGUI.SetStorage (tab));
 		SoundManager.PlayBGM (SoundManager.MUSIC_TYPE.SIM_MAP);
 	}
 
 	/// <summary>
-	/// Spawns egg storage attached to the grandparent of the main GUI, then destroys this screen.
-	/// </summary>
-	private IEnumerator SetEggStorege()
+	/// Spawns the storage screen on the given tab attached to the grandparent of the main GUI,
+	/// then destroys this screen.
+	/// </summary>
+	private IEnumerator SetStorage(EggStorageCategoryTab.TAB tab)
 	{
 		yield return null;
-		GameObject go = (GameObject)Instantiate(Resources.Load("Prefab/EggStorage/EggStorage"));
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localRotation = Quaternion.identity;
-		go.transform.localScale = Vector3.one;
-		go.GetComponent<EggStorage> ().Init (EggStorageCategoryTab.TAB.EGGS, MainGUI.GetMainGUI ().gameObject.transform.parent.parent.gameObject);
+		GameObject go = InstantiateScreen ("Prefab/EggStorage/EggStorage");
+		go.GetComponent<EggStorage> ().Init (tab, MainGUI.GetMainGUI ().gameObject.transform.parent.parent.gameObject);
 		Destroy (_adventureGUI.gameObject);
 		
 		yield return new WaitForEndOfFrame();
@@ -590,48 +590,41 @@
 
 	public static IEnumerator ToTreasureStoragePage()
 	{
+		return ToStoragePage (EggStorageCategoryTab.TAB.TREASURE);
+	}
+
+	public static IEnumerator AdventerToShopPage(SortUI.VALUE_ATTRIBUTE attribute = SortUI.VALUE_ATTRIBUTE.JEWEL)
+	{
 		yield return _adventureGUI.StartCoroutine(NowLoading.EnableNowLoading(false,0.0f));
-		_adventureGUI.StartCoroutine (_adventureGUI.SetTreasureStorege ());
+		_adventureGUI.StartCoroutine (_adventureGUI.MakeShopPage(attribute));
 		SoundManager.PlayBGM (SoundManager.MUSIC_TYPE.SIM_MAP);
 	}
-	
-	private IEnumerator SetTreasureStorege()
-	{
-		yield return null;
-		GameObject go = (GameObject)Instantiate(Resources.Load("Prefab/EggStorage/EggStorage"));
+	/// <summary>
+	/// Shows loading itself because CallBackShop reaches this method directly, without going
+	/// through AdventerToShopPage.
+	/// </summary>
+	private IEnumerator MakeShopPage(SortUI.VALUE_ATTRIBUTE sort)
+	{
+		SoundManager.PlayBGM (SoundManager.MUSIC_TYPE.SIM_MAP);
+		yield return StartCoroutine(NowLoading.EnableNowLoading(false,0.0f));
+		GameObject go = InstantiateScreen ("Prefab/Shop/Shop");
+		go.GetComponent<ShopGUI> ().Init (CategoryTab.TAB.VALUES, sort, MainGUI.GetMainGUI ().gameObject.transform.parent.parent.gameObject);
+		Destroy (_adventureGUI.gameObject);
+
+		yield return new WaitForEndOfFrame();
+		yield return Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Loads a screen prefab from Resources and resets its local position, rotation and scale.
+	/// </summary>
+	private GameObject InstantiateScreen(string path)
+	{
+		GameObject go = (GameObject)Instantiate (Resources.Load (path));
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localRotation = Quaternion.identity;
 		go.transform.localScale = Vector3.one;
-		go.GetComponent<EggStorage> ().Init (EggStorageCategoryTab.TAB.TREASURE, MainGUI.GetMainGUI ().gameObject.transform.parent.parent.gameObject);
-		Destroy (_adventureGUI.gameObject);
-		
-		yield return new WaitForEndOfFrame();
-		yield return Resources.UnloadUnusedAssets();
-	}
-
-	public static IEnumerator AdventerToShopPage(SortUI.VALUE_ATTRIBUTE attribute = SortUI.VALUE_ATTRIBUTE.JEWEL)
-	{
-		yield return _adventureGUI.StartCoroutine(NowLoading.EnableNowLoading(false,0.0f));
-		_adventureGUI.StartCoroutine (_adventureGUI.MakeShopPage(attribute));
-		SoundManager.PlayBGM (SoundManager.MUSIC_TYPE.SIM_MAP);
-	}
-	/// <summary>
-	/// Shows loading itself because CallBackShop reaches this method directly, without going
-	/// through AdventerToShopPage.
-	/// </summary>
-	private IEnumerator MakeShopPage(SortUI.VALUE_ATTRIBUTE sort)
-	{
-		SoundManager.PlayBGM (SoundManager.MUSIC_TYPE.SIM_MAP);
-		yield return StartCoroutine(NowLoading.EnableNowLoading(false,0.0f));
-		GameObject go = (GameObject)Instantiate (Resources.Load ("Prefab/Shop/Shop"));
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localRotation = Quaternion.identity;
-		go.transform.localScale = Vector3.one;
-		go.GetComponent<ShopGUI> ().Init (CategoryTab.TAB.VALUES, sort, MainGUI.GetMainGUI ().gameObject.transform.parent.parent.gameObject);
-		Destroy (_adventureGUI.gameObject);
-
-		yield return new WaitForEndOfFrame();
-		yield return Resources.UnloadUnusedAssets();
+		return go;
 	}
 
 	/// <summary>
